Captions that show numbers through <%Name%> codes always print them with FloatToStr. A fitted coefficient or a computed start value therefore comes out with all its digits, and a caption has no way to round it or show it in exponent notation. Captions should accept a number format after the name, for plain number variables and for array elements alike, so that <%Fit7.Coefficients[2]:0.00%> shows two decimals. Codes without a format must look exactly as they do today. Text variables need no format. A name that is still unknown must come back unchanged, format and all, as it does now.

FindTheVar is the single place where a caption code turns into text. It trims the name, then looks it up among the text variables, the number variables and the array elements. A text variable is returned through its getter. A number variable or an array element goes through Borland.Vcl.Units.SysUtils.FloatToStr with no way to choose the format. ParseVariables hands it whatever lies between "<%" and "%>". A rich caption can therefore name a value but never say how the value should look. Take a variable holding 1/3: the caption shows the full-precision text, probably "0.333333333333333". Coefficients of a fit are the obvious case where that is unreadable.

The natural syntax puts the format inside the code after a colon: <%Name:Format%>. The code already treats "Owner.Id" with a dot and "Name[3]" with brackets as its own syntax. The registered Ids I know of are "Formula", "CalculationStart", "Coefficients", "Maxima.X", "Name" and "C", and owner names are component names. None of them contains a colon, so the colon is free. I split at the first colon, before the bracket parsing. That way "Fit7.Coefficients[2]:0.00" becomes the name "Fit7.Coefficients[2]" and the format "0.00", and the array branch sees exactly the name it sees today. A colon at position 0 is not a separator, so a code like ":x" is looked up whole, as now.

For the formatting itself I use .NET's own double.ToString(format, CultureInfo.CurrentCulture). The file already imports System.Globalization and uses CultureInfo for the index parse. The current culture probably matches the decimal separator FloatToStr uses in VCL.NET, so a formatted and an unformatted number in the same caption agree.

Another option is a Delphi FormatFloat call. That would tie the format syntax to a routine the file does not call yet. The .NET custom numeric format ("0.00", "#,##0", "0.###E+0") covers the same needs. Standard specifiers like "F2" or "E3" come along for free.

A bad format must not break painting. ToString throws FormatException for an unknown standard specifier such as "Q". Rather than let that escape from a paint, the helper falls back to FloatToStr. An empty format, as in "Name:", also gives FloatToStr, so it looks like the plain code. Text variables ignore any format. Applying a numeric format to a string has no meaning, and silently showing the text is friendlier than refusing the name.

Unknown names keep their behaviour. The final return still hands back AName, the untouched original, not the split name. So "<%Nothing:0.00%>" still yields "Nothing:0.00" inside the caption, just as before. Before this change, "<%Graph1.X:0.00%>" for a known Graph1.X also yielded the literal "Graph1.X:0.00", because the whole string matched no name. Now it yields the formatted number, for example "0.33" for a value of 1/3, and the bare "<%Graph1.X%>" still gives the FloatToStr text. Watch is still called with the owner of the record found, so repainting on changes works for formatted codes too.

ParseVariables needs no code change. It passes the whole inside of the code, colon included, and "%>" still ends a code, so a format cannot contain "%>". Its doc comment should mention the format form, and so should the unit header, which describes the caption expansion. The FindTheVar summary must be rewritten, since it now says numbers always go through FloatToStr.

The TRtCaptionEdit dialog calls FindTheVar with a bare name and gets the same result as before. Parser code does not go through FindTheVar at all; it builds its names from VarName and the lists. The ERangeError expected for an out-of-range coefficient in a formula is untouched.

A test should pin down four things. First, "Name:0.00" on a number variable gives the two-decimal text. Second, "Name[2]:0.00" on an array does the same. Third, a format on a text variable returns the plain text. Fourth, "Name:Q" falls back to FloatToStr. Beyond those, an unknown "Nothing:0.00" comes back unchanged, and ParseVariables with "<%<%" escapes next to a formatted code still expands correctly.

@@ -1,9 +1,9 @@
 /*
  * Unit RtParseFkt: the global lists of variables, texts and arrays that series and graphs register
  * for formulas and rich captions, the routines that fill and empty those and the parsers' own
- * lists, the caption expansion of <%Name%> codes, and the parser's constants and functions. Their
- * names are the texts of the keys sAbs ... sE, so a translation renames them; with no text for a
- * key, its name is the key itself.
+ * lists, the caption expansion of <%Name%> and <%Name:Format%> codes, and the parser's constants
+ * and functions. Their names are the texts of the keys sAbs ... sE, so a translation renames them;
+ * with no text for a key, its name is the key itself.
  */
 using System;
 using System.Globalization;
@@ -90,6 +90,24 @@
 			return string.Equals(A, B, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// A number for a caption: through FloatToStr without a format, otherwise through the .NET
+		/// numeric format Format in the current culture. A format .NET rejects falls back to FloatToStr.
+		/// </summary>
+		private static string FormatValue(double Value, string Format)
+		{
+			if (string.IsNullOrEmpty(Format))
+				return Borland.Vcl.Units.SysUtils.FloatToStr(Value);
+			try
+			{
+				return Value.ToString(Format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return Borland.Vcl.Units.SysUtils.FloatToStr(Value);
+			}
+		}
+
 		/// <summary>Replaces the record of the same owner and Id, or appends Rec.</summary>
 		private static void Put<T>(ref T[] List, T Rec, Predicate<T> Same)
 		{
@@ -171,12 +189,21 @@
 
 		/// <summary>
 		/// The text of the global variable AName for a caption: a text variable as it is, a number
-		/// variable or an array element (Name[3]) through FloatToStr. An unknown name comes back
-		/// unchanged. Sender is the object showing the caption (may be null).
+		/// variable or an array element (Name[3]) through FloatToStr. A format after a colon
+		/// (Name:0.00, Name[3]:E3) shows the number through that .NET numeric format instead; text
+		/// variables ignore it. An unknown name comes back unchanged, format and all. Sender is the
+		/// object showing the caption (may be null).
 		/// </summary>
 		public static string FindTheVar(string AName, object Sender)
 		{
 			string Name = (AName ?? "").Trim();
+			string Format = null;
+			int Colon = Name.IndexOf(':');
+			if (Colon > 0)
+			{
+				Format = Name.Substring(Colon + 1);
+				Name = Name.Substring(0, Colon).TrimEnd();
+			}
 			foreach (TRtStringRec R in GlobalStringList ?? Array.Empty<TRtStringRec>())
 				if (SameText(VarName(R.Owner, R.Id), Name))
 				{
@@ -187,7 +214,7 @@
 				if (SameText(VarName(R.Owner, R.Id), Name))
 				{
 					Watch(R.Owner, Sender);
-					return Borland.Vcl.Units.SysUtils.FloatToStr(R.Getter());
+					return FormatValue(R.Getter(), Format);
 				}
 			int Open = Name.IndexOf('[');
 			int Index;
@@ -196,14 +223,15 @@
 					if (SameText(VarName(R.Owner, R.Id), Name.Substring(0, Open).TrimEnd()))
 					{
 						Watch(R.Owner, Sender);
-						return Borland.Vcl.Units.SysUtils.FloatToStr(R.Getter(Index));
+						return FormatValue(R.Getter(Index), Format);
 					}
 			return AName;
 		}
 
 		/// <summary>
-		/// Replaces each &lt;%Name%&gt; in Source by FindTheVar(Name, Owner). "&lt;%&lt;%" and
-		/// "%&gt;%&gt;" stand for a literal "&lt;%" and "%&gt;", as TRtCaptionEdit writes them.
+		/// Replaces each &lt;%Name%&gt; or &lt;%Name:Format%&gt; in Source by FindTheVar of the text
+		/// between the marks and Owner. "&lt;%&lt;%" and "%&gt;%&gt;" stand for a literal "&lt;%" and
+		/// "%&gt;", as TRtCaptionEdit writes them.
 		/// </summary>
 		[return: RtRichLabel.TRtRichCaption]
 		public static string ParseVariables([RtRichLabel.TRtRichCaption] string Source, object Owner)
